In folder mode the tool converts every file in the input folder but never reports how the batch went overall. The user has to scroll back through each file's messages to find failures. At the end of a folder run it should print how many files were processed, converted and failed.

Folder mode loops over `Directory.GetFiles(cmdOption.PdfPath)` and calls `Convert` for each file. A non-zero result only sets `retValue` to -1, and the loop carries on. Each `Convert` call prints its own banner, warnings and fatal lines, so a long run mixes successes and failures. The only overall signal is the exit code, and that cannot say how many files failed or whether the folder was empty. An empty folder prints nothing and returns 0, which looks much like a run that did nothing by mistake.

I want to count the files as the loop runs and print a short summary after it. The loop already knows each result, so keeping two integers there is cheaper than collecting results in a list. I'll put the printing in a small helper next to `BeginMessage` so it uses the same "----------" separator and the same padded "Label : value" layout as the Input/Output banner. That way the summary reads as the last block of the run. I won't send it through `DisplayMessage`, because that adds the command prefix meant for warnings and errors, and this is plain status output.

Exit codes stay as they are. `retValue` is still 0 when every file converts and -1 when any file fails, and the existing comment about that remains true. The summary is printed only in folder mode. Single-file runs already show one banner and one result, so they are left alone. An empty folder now prints Total 0, Converted 0, Failed 0 and still returns 0, which makes the empty case visible. The early returns for a missing input or output folder come before the loop, so no summary is printed for them.

For example, suppose the folder holds `a.pdf`, `b.pdf` and a broken `c.pdf`. Today the output ends with c's fatal lines and the exit code is -1. With the change it ends with a separator and Total 3, Converted 2, Failed 1, and the exit code is still -1. A test should check those counts, the zero counts for an empty folder, and that the exit code is unchanged.

@@ -96,6 +96,9 @@
                 }
                 // フォルダ内の全ファイルをループ
                 retValue = 0;
+                // Counted for the summary printed after the loop; the exit code logic is unchanged.
+                int totalCount = 0;
+                int failedCount = 0;
                 // Directory.GetFiles without a pattern lists every file directly in the input
                 // folder, whatever its extension, and no subfolders. A failure in one file does
                 // not stop the loop.
@@ -109,11 +112,15 @@
                     string xlsxFilePath = Path.Combine(cmdOption.XlsxPath, fileNameWithoutExtension + ".xlsx");
 
                     // Any failed file makes the exit code -1; an empty folder returns 0.
+                    totalCount++;
                     if (Convert(filePath, xlsxFilePath, cmdOption) != 0)
                     {
                         retValue = -1;
-                    }
-                }
+                        failedCount++;
+                    }
+                }
+                // フォルダ変換の結果件数を表示
+                FolderSummaryMessage(totalCount, failedCount);
             }
             else
             {
@@ -702,6 +709,14 @@
             Console.WriteLine("Input            : " + inPath);
             Console.WriteLine("Output           : " + outPath);
         }
+        // フォルダ指定時の変換結果件数
+        private static void FolderSummaryMessage(int totalCount, int failedCount)
+        {
+            Console.WriteLine("----------");
+            Console.WriteLine("Total            : " + totalCount.ToString());
+            Console.WriteLine("Converted        : " + (totalCount - failedCount).ToString());
+            Console.WriteLine("Failed           : " + failedCount.ToString());
+        }
         private static void DisplayHelp()
         {
             // Prints the help lines in array order, one WriteLine each.
